The skins shop tests leave real holes. The cloud sheet gives Wolf and Bear the same prices as the shop's own Green and Blue skins. A sale of 60 coins therefore cannot show whether the sheet's price or the local one was charged. The sheet's descriptions are never checked. Only the middle skin is ever bought, and nothing tests the coin limit at its exact edge. Re-selecting a bought skin is never checked for a second charge. Only one mannequin is checked against its skin. I want the shop's buying and wearing pinned down so these cases cannot regress unnoticed.

Today the cloud case writes a sheet where Fox costs 0, Wolf 60 and Bear 500. It then buys Wolf with 100 coins and expects 40 left. The shop is built with its own skins Red, Green and Blue, priced at 0 (by default), 60 and 500. Those prices match the sheet row for row. If the shop read the names from the sheet but kept its own prices, the test would still pass. The one check that should prove the cloud data drives the sale proves nothing about prices.

The fix that follows from this is to price the sheet unlike the shop. I give Wolf 30 and Bear 450, keep Fox at 0 and keep the descriptions Plain, Fast and Strong. I put that sheet in one constant in the shop region, so every cloud case uses the same rows. With 100 coins, buying Wolf then leaves 70 rather than 40. A shop that charged its own 60 would now fail. The same constant feeds the new cloud cases, so the prices stay consistent across them.

The second cloud case writes only two rows, Fox and Wolf, and checks that the shop keeps Red, Green and Blue. It says nothing about prices either. I move Wolf's sheet price to 30 and give the player 100 coins. Then I buy item 1 and expect 40 left. That pins down that a rejected sheet is rejected whole. The shop's 60 is charged, not the sheet's 30, so names and prices cannot get mixed.

The exact coin limit is the next gap. No test puts the player at exactly the price or one coin short. I add a theory over the local shop with four rows: skin 1 at 60 and 59 coins, and skin 2 at 500 and 499. On a sale the coins drop to 0. The skin is worn, and the bought flag in PlayerPrefs is 1. Without a sale the coins stay, Red stays on and the flag stays 0. The flag's key follows the "Customizable_CustomizeMaterialAbility_2_bought" form the wrap test already sets, with the index swapped in.

A matching theory over the cloud shop uses skin 1 at 30 and 29 coins and skin 2 at 460 and 449. The 460 row matters because the shop's own Blue at 500 could not be bought with it. Only the sheet's 450 leaves 10. Likewise the 30 row would fail against Green's 60. Each successful row is therefore evidence that the sheet's price was charged.

Two examples show the difference. Under the present sheet, 100 coins and Select(1) give 40 whether the shop uses its own prices or the sheet's. Under the new sheet they give 70 only if the sheet is honoured. With 460 coins and Select(2) on the cloud shop, the sheet price leaves 10 and looks[2] is worn. A shop stuck on its own prices would leave 460 and keep looks[0] on.

Descriptions come in through the sheet's last column, and nothing reads descriptionText yet. I add a short cloud case that expects the items' descriptions in order: Plain, Fast, Strong. This is the most direct check that each row lands on its own item and not just the first column.

The unowned-skin case currently checks only that item 0 reads "Selected" after a failed purchase of Blue. The cloud case already shows that an unbought item reads "Select", since Bear shows "Select" after Wolf is bought. So I can sharpen the check to the whole row: Selected, Select, Select. I also assert that the bought flag for skin 2 is still 0, so a failed sale leaves no trace in saved data. Neither change loosens what was checked before. Both only say more.

Re-selecting an owned skin must be free, and nothing checks that. One new case buys Green, switches to Red, and reads the states: Selected, Select, Select. It then selects Green again and expects 40 coins, not -20 or a refused sale. A second case buys Blue with exactly 500 coins and checks the state row. After a restart it expects Blue still worn and its price hidden. Then it selects Red and Blue once more and checks the coins are still 0. This covers the dearest skin across a restart, which only the middle skin had before.

Stepping is the other way to change skins. The existing case steps forward onto an unbought Green with 100 coins and sees Red stay on. That already shows stepping never buys, even with enough coins. I widen that into a theory over both directions with 1000 coins and only the free skin owned. Looks[0] stays worn and the coins stay at 1000. I only assert what is true either way: whether the shop skips unowned skins or refuses to move, Red ends up worn. So the test does not assume more than the shop promises.

For cloud stepping, I buy Wolf with exactly 30 coins, step back to Fox and forward to Wolf again. Both Fox and Wolf are owned, so the result does not depend on how unowned skins are treated. It shows the cloud shop's indices and the ability's materials stay lined up when moving by steps, not only by Select.

Only Bear's mannequin is checked against looks[2]. A shop that gave every mannequin the last material would pass that. I add a theory over both the local and the cloud shop. It expects exactly three items and asserts each item's mannequin renderer wears looks[i] for its own index. The length check keeps the template item from counting as a fourth skin by mistake.

Two small helpers keep the new cases readable and consistent. States returns the state texts as an array, and Coins reads the "coins" preference. I use them in the sharpened existing assertions too. They read the same values those assertions read before, so no check changes meaning. The Shop builder stays as it is: the three materials, the three local skins and their prices are what every case relies on.

The edge cases I care about are these. Exact-price sales succeed and one-coin-short sales fail, both locally and from the sheet. A rejected sheet leaves prices as well as names alone. Re-selecting is free both before and after a restart. Stepping never buys. Every mannequin matches its own skin. Together these show that the shop reads each skin's price and description from the right source, sells only when the player can pay, charges once, and wears what was paid for.

@@ -112,22 +112,52 @@
 
 	static Material Worn() => Player.Instance.GetAbility<CustomizeMaterialAbility>().renderers[0].sharedMaterial;
 
+	static string[] States() => Items().Select(i => i.stateText.text).ToArray();
+
+	static int Coins() => PlayerPrefs.GetInt("coins");
+
+	/// <summary>A sheet of three skins priced unlike the shop's own, so a sale shows whose price was charged.</summary>
+	const string CloudSkins = "name,bonusStats,maxStats,price,description\nFox,0,1,0,Plain\nWolf,1,2,30,Fast\nBear,2,3,450,Strong\n";
+
 	[Fact]
 	public void TheShopShowsCloudSkinsSellsOneAndKeepsItWornAfterARestart()
 	{
-		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", "name,bonusStats,maxStats,price,description\nFox,0,1,0,Plain\nWolf,1,2,60,Fast\nBear,2,3,500,Strong\n", false);
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", CloudSkins, false);
 		PlayerPrefs.SetInt("coins", 100);
 		SkinsShop shop = Shop(true);
 		Assert.Equal(new[] { "Fox", "Wolf", "Bear" }, Items().Select(i => i.skinName.text));
 		Assert.Same(looks[2], Items()[2].mannequin.GetComponentInChildren<Renderer>().sharedMaterial);
 		shop.Select(1);
-		Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(70, Coins());
 		Assert.Same(looks[1], Worn());
-		Assert.Equal(new[] { "Select", "Selected", "Select" }, Items().Select(i => i.stateText.text));
+		Assert.Equal(new[] { "Select", "Selected", "Select" }, States());
 		Restart();
 		Shop(true);
 		Assert.Same(looks[1], Worn());
 		Assert.False(Items()[1].priceText.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CloudSkinsBringTheirDescriptionsToTheItems()
+	{
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", CloudSkins, false);
+		Shop(true);
+		Assert.Equal(new[] { "Plain", "Fast", "Strong" }, Items().Select(i => i.descriptionText.text));
+	}
+
+	[Theory]
+	[InlineData(1, 30, 0)]
+	[InlineData(1, 29, 29)]
+	[InlineData(2, 460, 10)]
+	[InlineData(2, 449, 449)]
+	public void ACloudSkinSellsForTheSheetsPriceAndNotTheShopsOwn(int skin, int coins, int left)
+	{
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", CloudSkins, false);
+		PlayerPrefs.SetInt("coins", coins);
+		SkinsShop shop = Shop(true);
+		shop.Select(skin);
+		Assert.Equal(left, Coins());
+		Assert.Same(left == coins ? looks[0] : looks[skin], Worn());
 	}
 
 	[Fact]
@@ -138,11 +168,60 @@
 		shop.Select(2);
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 		Assert.Equal("Selected", Items()[0].stateText.text);
+		Assert.Equal(new[] { "Selected", "Select", "Select" }, States());
+		Assert.Equal(0, PlayerPrefs.GetInt("Customizable_CustomizeMaterialAbility_2_bought"));
 		shop.ChangeSkin(1);
 		Assert.Same(looks[0], Worn());
 		Restart();
 		Shop(false);
 		Assert.Same(looks[0], Worn());
+	}
+
+	[Theory]
+	[InlineData(1, 60, 0)]
+	[InlineData(1, 59, 59)]
+	[InlineData(2, 500, 0)]
+	[InlineData(2, 499, 499)]
+	public void EachShopSkinSellsForExactlyItsOwnPrice(int skin, int coins, int left)
+	{
+		PlayerPrefs.SetInt("coins", coins);
+		SkinsShop shop = Shop(false);
+		shop.Select(skin);
+		Assert.Equal(left, Coins());
+		bool sold = left != coins;
+		Assert.Same(sold ? looks[skin] : looks[0], Worn());
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("Customizable_CustomizeMaterialAbility_" + skin + "_bought"));
+	}
+
+	[Fact]
+	public void SwitchingBackToABoughtSkinChargesNothingMore()
+	{
+		PlayerPrefs.SetInt("coins", 100);
+		SkinsShop shop = Shop(false);
+		shop.Select(1);
+		shop.Select(0);
+		Assert.Same(looks[0], Worn());
+		Assert.Equal(new[] { "Selected", "Select", "Select" }, States());
+		shop.Select(1);
+		Assert.Equal(40, Coins());
+		Assert.Same(looks[1], Worn());
+	}
+
+	[Fact]
+	public void TheDearestSkinIsMarkedSelectedOnceBoughtAndStaysOwnedAfterARestart()
+	{
+		PlayerPrefs.SetInt("coins", 500);
+		SkinsShop shop = Shop(false);
+		shop.Select(2);
+		Assert.Equal(new[] { "Select", "Select", "Selected" }, States());
+		Restart();
+		shop = Shop(false);
+		Assert.Same(looks[2], Worn());
+		Assert.False(Items()[2].priceText.gameObject.activeSelf);
+		shop.Select(0);
+		shop.Select(2);
+		Assert.Equal(0, Coins());
+		Assert.Same(looks[2], Worn());
 	}
 
 	[Fact]
@@ -156,12 +235,53 @@
 		Assert.Same(looks[0], Worn());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ChangeSkinWithOnlyTheFreeSkinOwnedKeepsItOnAndBuysNothing(int step)
+	{
+		PlayerPrefs.SetInt("coins", 1000);
+		SkinsShop shop = Shop(false);
+		shop.ChangeSkin(step);
+		Assert.Same(looks[0], Worn());
+		Assert.Equal(1000, Coins());
+	}
+
+	[Fact]
+	public void ChangeSkinStepsBetweenBoughtCloudSkins()
+	{
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", CloudSkins, false);
+		PlayerPrefs.SetInt("coins", 30);
+		SkinsShop shop = Shop(true);
+		shop.Select(1);
+		shop.ChangeSkin(-1);
+		Assert.Same(looks[0], Worn());
+		shop.ChangeSkin(1);
+		Assert.Same(looks[1], Worn());
+	}
+
 	[Fact]
 	public void CloudRowsOfAnotherCountLeaveTheShopsOwnSkins()
 	{
-		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", "name,price\nFox,0\nWolf,60\n", false);
-		Shop(true);
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", "name,price\nFox,0\nWolf,30\n", false);
+		PlayerPrefs.SetInt("coins", 100);
+		SkinsShop shop = Shop(true);
 		Assert.Equal(new[] { "Red", "Green", "Blue" }, Items().Select(i => i.skinName.text));
+		shop.Select(1);
+		Assert.Equal(40, Coins());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryItemsMannequinPreviewsItsOwnSkin(bool cloud)
+	{
+		WriteFile("CLOUD_SHEETS_DIR", "balance/Skins.csv", CloudSkins, false);
+		Shop(cloud);
+		SkinShopItem[] items = Items();
+		Assert.Equal(3, items.Length);
+		for (int i = 0; i < items.Length; i++)
+			Assert.Same(looks[i], items[i].mannequin.GetComponentInChildren<Renderer>().sharedMaterial);
 	}
 
 	#endregion
